When a card has no further master tier, the three equipment suit panels still present one. They show next level 0 and a condition built from level 0, slot labels read like "6/0", and the progress bar keeps whatever it showed before. The next-tier level and condition should be blank. If a tier has been reached, the panel should say that the highest master level is reached and show full bars; otherwise the property text stays blank and the bars are empty. Slot labels should give the item's level alone. An empty slot should not keep an old bar. Cards with a next tier must look as they do today.

Each of the three suit panels reads a two-element array, where tmpInfos[0] is the tier already reached and tmpInfos[1] is the one to aim for. The code already accepts that the second entry can be null, because mNextproperty is blanked in that case. The other two next-tier labels get no such treatment. mNextlevelattr is written before the null check and mNextconditionattr after it, so both are filled whatever the array holds.

With a null second entry, nextlevel and nextqualityshow are evidently left at zero; the comment in the strong panel describes exactly that outcome, a label reading "6/0". So a player who has finished the ladder probably sees a next master level of 0 and a demand that all equipment be strengthened to level 0. That reads like a fault or a reset, at the very moment the panel should be confirming that there is nothing left to do.

The quality panel carries a sharper version of the same problem. Its condition text looks up cQuartyeEquipDescMap with nextlevel cast to sbyte. With no next tier that key is 0. Whether the map has an entry for 0 still has to be checked. If it has none, the lookup throws, and whatever ShowDataInfo does after that line never happens. If it has one, the label names a quality that is not a target. Either way the lookup should not take place without a real tier behind it.

The progress bars in the other two panels suffer differently. The slider is only assigned when nextlevel is not zero, which rightly avoids a division by zero but leaves no value for the opposite case. The bar therefore keeps its previous position, and if the panel was last filled for another card, that position belongs to the other card. The text beside it is still formatted with both numbers, so the two controls do not even agree with each other.

A related leftover concerns slots without an item. At the start of each pass the loop disables the icon and the quality sprite, so the intent is clearly to blank a slot before filling it. The slider is never reset anywhere in the progress lines. A slot with no item probably never gets as far as those lines, so its bar would keep an old value too. It is the same stale bar seen from another angle, and it belongs in the same fix.

Take the strong panel with a reached tier, a null next tier and an item at star 12, opened after a card whose same slot stood at star 6 toward 9. Today the next level reads "0", the condition reads "(全部装备强化0级)", the bar stays at about 0.67 and the slot label is "12/0". Afterwards the level and condition are empty, the property label says "已达到最高大师等级", the bar is at 1 and the slot label is "12".

Now take the up panel with a next tier at level 30 and an item at level 25. The bar is 25 divided by 30, about 0.83, and the label reads "25/30". Both results must be the same afterwards, and they are, because the division and the format string stay as they are and only the label moves, into the branch where a target exists. I keep nextlevel formatted as a float there as well, since changing that serves no purpose here.

For the labels, the simplest shape is to let the existing null check on desc1.mData decide all three texts. When the next tier exists, the level, the attributes and the condition are written side by side; when it does not, the level and the condition are cleared. In the quality panel this also moves the map lookup inside the non-null branch, so key 0 is no longer looked up merely because the entry is null. No extra flag is needed, and the three panels keep the same structure as one another.

I considered only blanking the labels and leaving the property text empty as well. That would remove the false information, but half the panel would simply go quiet, and a player could take that for missing data. A short sentence in the property label answers the obvious question. I wrap it in the same "[aeccff]" colour that the attribute text uses, so it sits naturally in the place where the next tier's bonuses normally appear.

That sentence must not appear too eagerly. If both entries are null, no tier has been reached and none is offered, perhaps because the table gives nothing for this card. Claiming the highest master level there would be wrong. So I show it only when tmpInfos[0] is not null and otherwise keep the property label empty, as it is now. The bars follow the same rule: full when a tier has been reached, empty when there is neither a reached tier nor a next one.

For the slider I keep nextlevel != 0 as the condition instead of switching to a null check on tmpInfos[1]. It guards the division, and a table row with a level of zero would otherwise bring the problem back. The label moves inside the same condition, so it never prints a slash followed by zero. In the other branch it prints only the star level or the item level, which is still useful to someone whose ladder is complete.

Resetting the slider to zero at the top of each pass means the bar can be assigned twice during one refresh. If anything listens for changes on that slider it would see the intermediate value; the bar is probably display only, but that is worth a quick check in the prefab. Resetting first also fits the way the loop already blanks the icon and the quality sprite before deciding what to show, and it covers the empty slot without a separate branch.

The comment in the strong panel that describes the old bar and the "6/0" label becomes false, so it has to be rewritten along with the code it explains. The overview at the top of the file tells how the panels differ in table and progress value, and a sentence about the case without a next tier is useful there, because that case now has behaviour of its own that all three panels share.

A test should fill each panel with four shapes of input: both tiers present, only the next tier, only the reached tier, and neither. For the first two, every text and bar value should match what is shown now. For the third, the level and condition are empty, the property text announces the highest level and bars with items are at 1. For the fourth, the property text is empty and the bars are at 0. One further case should refresh a slot from an item to nothing and expect its bar at 0.

@@ -5,7 +5,9 @@
  * used as the reached tier and the next tier. It fills its labels from that array and lists the
  * card's first four equipment slots. Clicking a slot stores its index in EquipDataMgr.SelIndex and
  * switches from the suit dialog to the equipment main panel. The panels differ in their master
- * table and in which item value drives the progress bar.
+ * table and in which item value drives the progress bar. When no next tier exists, the next-tier
+ * level and condition stay blank, and a card that has reached a tier is shown as being at the
+ * highest master level.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,18 +190,29 @@
         }
 
 
-        mNextlevelattr.text = string.Format("{0}",nextqualityshow);
         desc1.mData = tmpInfos[1];
         if (desc1.mData != null)
         {
+            mNextlevelattr.text = string.Format("{0}",nextqualityshow);
             mNextproperty.text = desc1.MakeAttrString("[aeccff]", "[aeccff]");
+            mNextconditionattr.text = string.Format("(全部装备品质{0})", ItemConstNameMap.cQuartyeEquipDescMap[(sbyte)nextlevel]);
         }
         else
         {
-            mNextproperty.text = "";
+            // Without a next tier, nextlevel is 0 and names no quality to aim for, so the level
+            // and the condition are blanked instead of being built from it.
+            mNextlevelattr.text = "";
+            mNextconditionattr.text = "";
+            if (tmpInfos[0] != null)
+            {
+                mNextproperty.text = "[aeccff]已达到最高大师等级[-]";
+            }
+            else
+            {
+                mNextproperty.text = "";
+            }
         }
        
-        mNextconditionattr.text = string.Format("(全部装备品质{0})", ItemConstNameMap.cQuartyeEquipDescMap[(sbyte)nextlevel]);
 
 
         // Walks exactly four slots, so mItems and the card's EquipArray each need at least four
@@ -305,22 +318,34 @@
         }
 
 
-        mNextlevelattr.text = string.Format("{0}", nextqualityshow);
         desc1.mData = tmpInfos[1];
         if (desc1.mData != null)
         {
+            mNextlevelattr.text = string.Format("{0}", nextqualityshow);
             mNextproperty.text = desc1.MakeAttrString("[aeccff]", "[00cd12]");
+            mNextconditionattr.text = string.Format("(全部装备强化{0}级)", nextlevel);
         }
         else
         {
-            mNextproperty.text = "";
-        }
-
-        mNextconditionattr.text = string.Format("(全部装备强化{0}级)", nextlevel);
+            // Without a next tier there is no level to aim for, so nothing is built from the
+            // zero defaults.
+            mNextlevelattr.text = "";
+            mNextconditionattr.text = "";
+            if (tmpInfos[0] != null)
+            {
+                mNextproperty.text = "[aeccff]已达到最高大师等级[-]";
+            }
+            else
+            {
+                mNextproperty.text = "";
+            }
+        }
 
 
         for (int i = 0; i < 4; i++)
         {
+            // Reset first, so an empty slot does not keep the bar of an earlier item.
+            mItems[i].mSlider.value = 0f;
             mItems[i].mIndex = i;
             mItems[i].mIcon.enabled = false;
             mItems[i].mQuality.enabled = false;
@@ -337,13 +362,21 @@
             ItemCommonFunc.SetIconBySplitName(ref mItems[i].mIcon, tmpInfoByIndex.ItemIcon);
             ItemCommonFunc.setQuartyByItemDataInfo(ref mItems[i].mQuality, tmpInfoByIndex);
             // Progress is star level over the next tier's level; for example, star 6 toward 9
-            // gives about 0.67 and the label "6/9". With no next tier the slider keeps its old
-            // value, while the label shows "6/0".
+            // gives about 0.67 and the label "6/9". With no next tier the label shows the star
+            // level alone, and the bar is full if a tier has been reached.
             if (nextlevel != 0)
             {
                 mItems[i].mSlider.value = tmpInfoByIndex.ItemEquipAttr.mStarLevel / (nextlevel * 1.0f);
-            }
-            mItems[i].mSliderLabel.text = string.Format("{0}/{1}", tmpInfoByIndex.ItemEquipAttr.mStarLevel, nextlevel);
+                mItems[i].mSliderLabel.text = string.Format("{0}/{1}", tmpInfoByIndex.ItemEquipAttr.mStarLevel, nextlevel);
+            }
+            else
+            {
+                if (tmpInfos[0] != null)
+                {
+                    mItems[i].mSlider.value = 1f;
+                }
+                mItems[i].mSliderLabel.text = string.Format("{0}", tmpInfoByIndex.ItemEquipAttr.mStarLevel);
+            }
         }
 
     }
@@ -427,22 +460,34 @@
         }
 
 
-        mNextlevelattr.text = string.Format("{0}", nextqualityshow);
         desc1.mData = tmpInfos[1];
         if (desc1.mData != null)
         {
+            mNextlevelattr.text = string.Format("{0}", nextqualityshow);
             mNextproperty.text = desc1.MakeAttrString("[aeccff]", "[00cd12]");
+            mNextconditionattr.text = string.Format("(全部装备升级{0}级)", nextlevel);
         }
         else
         {
-            mNextproperty.text = "";
-        }
-
-        mNextconditionattr.text = string.Format("(全部装备升级{0}级)", nextlevel);
+            // Without a next tier there is no level to aim for, so nothing is built from the
+            // zero defaults.
+            mNextlevelattr.text = "";
+            mNextconditionattr.text = "";
+            if (tmpInfos[0] != null)
+            {
+                mNextproperty.text = "[aeccff]已达到最高大师等级[-]";
+            }
+            else
+            {
+                mNextproperty.text = "";
+            }
+        }
 
 
         for (int i = 0; i < 4; i++)
         {
+            // Reset first, so an empty slot does not keep the bar of an earlier item.
+            mItems[i].mSlider.value = 0f;
             mItems[i].mIndex = i;
             mItems[i].mIcon.enabled = false;
             mItems[i].mQuality.enabled = false;
@@ -461,10 +506,20 @@
             if (nextlevel != 0)
             {
                 mItems[i].mSlider.value = tmpInfoByIndex.ItemEquipAttr.mLevel / (nextlevel * 1.0f);
-            }
-            // nextlevel is formatted as a float. A whole value such as 30 prints as "30", so a
-            // level-25 item reads "25/30".
-            mItems[i].mSliderLabel.text = string.Format("{0}/{1}", tmpInfoByIndex.ItemEquipAttr.mLevel, nextlevel * 1.0f);
+                // nextlevel is formatted as a float. A whole value such as 30 prints as "30", so a
+                // level-25 item reads "25/30".
+                mItems[i].mSliderLabel.text = string.Format("{0}/{1}", tmpInfoByIndex.ItemEquipAttr.mLevel, nextlevel * 1.0f);
+            }
+            else
+            {
+                // With no next tier the label shows the item level alone, and the bar is full if
+                // a tier has been reached.
+                if (tmpInfos[0] != null)
+                {
+                    mItems[i].mSlider.value = 1f;
+                }
+                mItems[i].mSliderLabel.text = string.Format("{0}", tmpInfoByIndex.ItemEquipAttr.mLevel);
+            }
         }
     }
 }
